Variables defined in terms of other variables never resolve. If the variable environment maps "major" to "2" and "ver" to "${major}.0", an expression such as "v${ver}" still has "ver" left free after evaluation. The reason is that the value of "ver" has a free reference of its own, so it cannot be flattened. Chained definitions should resolve through their references, using the same lookup rules as today: process environment variables first, then the environment dictionary. A variable that refers to itself, directly or through other variables, must stay free and must not loop or overflow the stack.

In `evaluateExpression`, each free `Var` segment is resolved in two steps. First it asks `Environment.GetEnvironmentVariable` for the name. If that gives nothing, it looks the name up in `env` and flattens the expression it finds with `tryMergeSegments`. That helper returns null unless the expression is already bound, and the code treats null as "leave the segment free". So whenever the value stored in `env` has a variable reference of its own, it is rejected outright, even when `env` holds everything needed to finish it.

That gap matters because variable tables are probably stored as parsed expressions, not as flat strings. `DirectoryAppProps` builds `AppExpression` values keyed by name. A value like "${major}.0" is therefore a free expression sitting in the dictionary. Any variable defined in terms of another one never becomes bound, and every property that uses it keeps its placeholder.

Here is a concrete case. The env holds "major" → "2" and "ver" → "${major}.0", and the expression is "v${ver}". Today the loop finds "ver" in `env`, `tryMergeSegments` sees an unbound expression and returns null, and `changed` stays false, so the result is None. After the fix, "ver" is resolved by resolving "major" to "2" and joining it to ".0". The segment becomes `Bound("ver", "2.0")`, and the result is Some of an expression whose evaluated text is "v2.0".

The resolution rule itself does not change. It is applied recursively. I move the per-name lookup into a helper, `tryResolveVariable`. It keeps the order the loop uses now: a process environment variable wins, then `env`. The expression found in `env` goes to a second helper, `tryResolveToString`. That helper walks the segments, copies literals and bound values, and resolves each free segment by calling back into `tryResolveVariable`. If any nested reference cannot be resolved, the whole nested value is null and the outer segment stays free. This matches today's "no partial text" rule for `mergeSegments`, which throws on a free variable instead of producing half a string.

The top level of `evaluateExpression` keeps its partial behaviour. One segment can be replaced while another stays free, and the result is still Some. Only the value of a single variable has to resolve completely before it can become a `Bound` text. That is the only way to produce a bound string anyway.

Recursion brings in cycles. "a" → "${b}" with "b" → "${a}", or simply "ver" → "${ver}", would recurse until the stack overflows. So I pass an immutable set of the names currently being resolved down the call chain. Each step calls `Add` to get a new set, so sibling references do not see each other's names. That means "${x}${x}" is not mistaken for a cycle. When a name is already in the set, `tryResolveVariable` returns null, and the variable at the top of the chain stays free. This is exactly today's outcome for a self-referencing value, because `tryMergeSegments` already rejects it as unbound.

The set is created with `env.KeyComparer` rather than a hard-coded comparer. The existing comment already says the lookup "follows whatever comparer env was built with". The cycle check has to agree with that lookup, or "Ver" and "ver" could be treated as different names while hitting the same dictionary entry. That would let a case-variant cycle slip through. The envs built in `DirectoryAppProps` use `variableNameComparer`, which is `OrdinalIgnoreCase`, so they get a case-insensitive cycle check. The `ImmutableDictionary<string, AppExpression>.Empty` fallback in `AppJson` gets ordinal comparison, which matches its own lookups.

The environment variable check sits before the cycle check inside `tryResolveVariable`. Process environment variables are plain strings and cannot refer back into `env`, so they can never be part of a cycle. Checking them first keeps their precedence the same at every depth.

I considered another approach: call `evaluateExpression` repeatedly until it returns None, feeding each result back in. That does not help here. The outer loop only ever substitutes whole flattened values, and the obstacle is inside the stored value of "ver", not in the expression being evaluated. Rewriting `env` itself into a resolved copy up front was another option. But it would cost work for every variable on every call, and it would need the same cycle handling anyway.

I also avoid changing `tryMergeSegments` or `mergeSegments`. The former lives elsewhere and is used as a plain "bound or null" test. The latter's throwing contract is documented and may be relied on. `tryResolveToString` still uses `tryMergeSegments` as a fast path when the nested expression is already bound. That keeps the common case identical to today, including its output text.

For building strings, the new helper uses the same ZString UTF-8 builder pattern as `mergeSegments`, disposed in `finally`. This matters because it returns early from inside the loop when a nested reference fails, and the pooled buffer must be released on that path too.

The outer loop becomes simpler. After the `Free` tag check it calls `tryResolveVariable` with an empty resolving set built once before the loop. It continues on null, and otherwise replaces the segment with `AppVariable.NewBound(variable.Name, resolved)` and sets `changed`. The rented array handling, the early exit when every segment is already bound, and the copy into a fresh `ImmutableArray` all stay untouched.

The doc comment on `evaluateExpression` needs updating so it describes nested resolution and the cycle rule. The comments about precedence and the env comparer move with the logic into the helper, so they stay true where they now sit.

Tests should pin down several cases. A two-level chain resolves ("v${ver}" gives "v2.0"). A three-level chain resolves too. A self-reference and a two-name cycle both leave the segment free and return None without overflowing the stack. A repeated sibling reference such as "${x}-${x}" resolves normally. A nested reference to an unknown name leaves the outer variable free while other top-level segments still bind. A process environment variable named like a nested reference overrides the env entry. And with a case-insensitive env, a cycle between "Ver" and "ver" is caught.

@@ -143,6 +143,9 @@
         /// Resolves free variables one pass at a time and returns Some with a new expression only
         /// when at least one segment was replaced; None means either nothing needed resolving or
         /// nothing could be resolved, so callers cannot tell these apart from the result alone.
+        /// A variable whose env value itself refers to other variables is resolved through those
+        /// references, with process environment variables taking precedence at every level; a
+        /// reference cycle leaves the variable free instead of recursing without end.
         /// </summary>
         public static FSharpOption<AppExpression> evaluateExpression(AppExpression expr, ImmutableDictionary<string, AppExpression> env)
         {
@@ -163,6 +166,9 @@
                 // the original immutable array.
                 expr.Segments.AsSpan().CopyTo(segments);
 
+                // Names currently being resolved, compared the same way env compares its keys, so a
+                // cycle is detected under the same notion of name equality as the lookup itself.
+                var resolving = ImmutableHashSet.Create(env.KeyComparer);
                 var changed = false;
                 for (var i = 0; i < segments.Length; i++)
                 {
@@ -177,37 +183,19 @@
                         continue;
                     }
 
-                    // A process environment variable takes precedence: the env dictionary is only
-                    // consulted when no environment variable of that name exists.
-                    var environmentValue = Environment.GetEnvironmentVariable(variable.Name);
-                    if (environmentValue == null)
-                    {
-                        // A name absent from env leaves the segment free; the lookup follows
-                        // whatever comparer env was built with.
-                        if (!env.TryGetValue(variable.Name, out var known))
-                        {
-                            continue;
-                        }
-
-                        // The known expression is flattened to a single string; when that yields
-                        // null the segment stays free and no change is recorded for it.
-                        var merged = tryMergeSegments(known);
-                        if (merged == null)
-                        {
-                            continue;
-                        }
-
-                        // The variable is replaced by a bound one holding the flattened text; for
-                        // example a free "ver" with env mapping "ver" to an expression merging to
-                        // "2.0" becomes Bound("ver", "2.0").
-                        segments[i] = AppExpressionSegment.NewVar(AppVariable.NewBound(variable.Name, merged));
-                        changed = true;
-                    }
-                    else
-                    {
-                        segments[i] = AppExpressionSegment.NewVar(AppVariable.NewBound(variable.Name, environmentValue));
-                        changed = true;
-                    }
+                    // When the variable cannot be resolved completely the segment stays free and no
+                    // change is recorded for it.
+                    var resolved = tryResolveVariable(variable.Name, env, resolving);
+                    if (resolved == null)
+                    {
+                        continue;
+                    }
+
+                    // The variable is replaced by a bound one holding the resolved text; for
+                    // example a free "ver" with env mapping "ver" to "${major}.0" and "major" to
+                    // "2" becomes Bound("ver", "2.0").
+                    segments[i] = AppExpressionSegment.NewVar(AppVariable.NewBound(variable.Name, resolved));
+                    changed = true;
                 }
 
                 if (changed)
@@ -224,6 +212,87 @@
                 // The array is returned without clearing, so pooled slots still hold segment
                 // references until the pool reuses them.
                 ArrayPool<AppExpressionSegment>.Shared.Return(rented, false);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a single variable name to its text, or null when it cannot be resolved fully.
+        /// resolving holds the names already being resolved further up the chain.
+        /// </summary>
+        private static string? tryResolveVariable(string name, ImmutableDictionary<string, AppExpression> env, ImmutableHashSet<string> resolving)
+        {
+            // A process environment variable takes precedence: the env dictionary is only
+            // consulted when no environment variable of that name exists. Environment values are
+            // plain text, so they can never take part in a cycle.
+            var environmentValue = Environment.GetEnvironmentVariable(name);
+            if (environmentValue != null)
+            {
+                return environmentValue;
+            }
+
+            // A name already being resolved means the definitions refer back to themselves, so
+            // the variable cannot be given a value.
+            if (resolving.Contains(name))
+            {
+                return null;
+            }
+
+            // A name absent from env stays unresolved; the lookup follows whatever comparer env
+            // was built with.
+            if (!env.TryGetValue(name, out var known))
+            {
+                return null;
+            }
+
+            return tryResolveToString(known, env, resolving.Add(name));
+        }
+
+        /// <summary>
+        /// Flattens an expression to a single string, resolving any free variables it holds through
+        /// env; yields null as soon as one of them cannot be resolved, so no partial text escapes.
+        /// </summary>
+        private static string? tryResolveToString(AppExpression expr, ImmutableDictionary<string, AppExpression> env, ImmutableHashSet<string> resolving)
+        {
+            if (expr.IsBound)
+            {
+                return tryMergeSegments(expr);
+            }
+
+            var builder = ZString.CreateUtf8StringBuilder();
+            try
+            {
+                foreach (var segment in expr.Segments)
+                {
+                    if (segment is AppExpressionSegment.Var varSegment)
+                    {
+                        var variable = varSegment.Item;
+                        if (variable.Tag == AppVariable.Tags.Free)
+                        {
+                            var value = tryResolveVariable(variable.Name, env, resolving);
+                            if (value == null)
+                            {
+                                return null;
+                            }
+
+                            builder.Append(value);
+                        }
+                        else
+                        {
+                            builder.Append(variable.Item2);
+                        }
+                    }
+                    else
+                    {
+                        builder.Append(((AppExpressionSegment.Literal)segment).Item);
+                    }
+                }
+
+                return builder.ToString();
+            }
+            finally
+            {
+                // Released on the early null return as well as on success.
+                builder.Dispose();
             }
         }
     }
